Tests that poll the screensaver log while the stand-in is still writing can fail for the wrong reason. A half-written last line such as "4243" has no event word, so counting events throws, and a read that collides with the writer can throw an IO error. Polling should only see complete lines and should cope with the writer holding the file open.

`ScreensaverLines` reads the stand-in's log with `File.ReadAllLines` and returns every line it finds. `ScreensaverEvents` then takes `line.Split(' ')[1]` from each one, and `Count` is built on top of that. The tests call `Count` inside `ServiceRun.WaitFor`, for example waiting up to 15 seconds for `Count("started") == 2`. So the log is read over and over while a screensaver process may be halfway through appending a line. Nothing in the present code allows for that.

Two things can go wrong. First, a line the writer has not finished comes back as if it were complete. Take the log "4242 started /u:root /d:HOST\n4243". Today `ScreensaverLines` returns two lines, and `ScreensaverEvents` throws IndexOutOfRangeException on "4243", because splitting it on a space gives only one part. The exception escapes from inside the `WaitFor` condition and fails the test, even though the service did nothing wrong. Second, `File.ReadAllLines` opens the file for reading and allows other readers only. If the stand-in still has the file open for writing at that moment, the open fails with an IOException.

My plan is to read the whole text through a FileStream that shares ReadWrite and Delete. Each attempt is retried a few times with a short sleep, and the IOException is rethrown only if the last attempt also fails. Then I cut the text after its last '\r' or '\n' and split what is left on "\r\n", "\n" and "\r", in that order, which is how ReadAllLines splits. The text now always ends with a line end, so the split always leaves one empty piece at the end, and I drop it. A trailing fragment is simply left for a later poll to pick up once it has its line end. With the example above, the new code returns only "4242 started /u:root /d:HOST", and `ScreensaverEvents` gives ["started"]. With "a\nb\n" it gives ["a", "b"], the same as today.

I considered guarding the `Split` in `ScreensaverEvents` instead. That would hide the fragment from event counting, but `ScreensaverLines` is public and tests use its first line directly, so the fix belongs where the lines are read. I also considered swallowing the IOException and returning an empty array. That would make a `Count` that has already reached its target briefly drop back to zero. That is harmless inside `WaitFor`, but wrong for the assertions that run afterwards, so a bounded retry that finally rethrows is better.

Some edge cases to check. Text with no line end at all gives LastIndexOfAny -1, so the kept part is empty and the split gives one empty piece, which leaves no lines. A log ending in a lone "\r" whose "\n" has not arrived yet yields the line now, and the "\n" that comes later joins that "\r" as one "\r\n" line end, so nothing is counted twice. Blank lines in the middle are kept, as ReadAllLines keeps them. A missing file still gives an empty array. The doc comment on `ScreensaverLines` should say that an unfinished last line is left out. A good test writes a log whose last line has no line end, then checks that `ScreensaverEvents` returns only the complete events and does not throw.

@@ -61,12 +61,20 @@
 
         /// <summary>
         /// The lines that the screensaver stand-in wrote: "pid started args", "pid ended" or
-        /// "pid exited".
+        /// "pid exited". The stand-in may be writing while this reads, so a last line that has no
+        /// line end yet is left for a later call.
         /// </summary>
         public string[] ScreensaverLines()
         {
             var path = Path.Combine(Folder, "screensaver.log");
-            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            if (!File.Exists(path))
+            {
+                return new string[0];
+            }
+            var text = ReadShared(path);
+            var complete = text.Substring(0, text.LastIndexOfAny(new[] { '\r', '\n' }) + 1);
+            var lines = complete.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return lines.Take(lines.Length - 1).ToArray();
         }
 
         /// <summary>
@@ -91,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file that another process may still hold open for writing.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    if (attempt == 10)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // A logoff stops the session's timers, so they launch nothing into a later run.
